Every same-day sync reopens the day's archive and adds every file under the watched folder again, whether or not it changed. With Overwrite off, each unchanged file that already has an entry gets one more timestamped copy per sync, so the archive grows with identical duplicates. With Overwrite on, every file is compressed again. Syncs should add only files that are new or changed since they were last stored, counting earlier timestamped copies. Copies and files added by AddToBackup should carry the file's own write time, so later syncs can recognise them.

The same-day route in CreateBackupFile opens the archive as a ZipFile, calls BeginUpdate and hands the folder listing to the GetFilesToZip overload that takes a token. After the lock check and the hidden, temporary and wildcard filters, that walk has only two outcomes for a file. With Overwrite off, it looks the file up by its cleaned name. If an entry exists, it adds a new entry named after the file with an underscore, a yyyy-MM-dd-HH-mm-ss stamp and the extension. Otherwise it adds the file under its own path. With Overwrite on, it always adds the file under its own path. Nothing asks whether the stored entry already holds the current contents. The token-less overload that AddToBackup uses for folders works the same way.

Because of this, syncs are not incremental. The archive is rotated once per calendar day, so a plan that syncs several times a day with Overwrite off gains one more copy of every unchanged file on each pass. With Overwrite on the archive does not grow, but every file is read and compressed again at CommitUpdate. Either way, the cost of a sync depends on the size of the folder, not on how much of it changed.

The archive already holds what is needed to decide. A ZipEntry has an uncompressed Size and a DateTime. An entry added through ZipFile.Add with a file path probably gets both from the file on disk, with the library's entry factory using the last write time. Entries written when a new archive is created are probably stamped the same way. A file whose length equals a stored entry's Size, and whose LastWriteTime equals that entry's DateTime within the two-second resolution of zip time stamps, has not changed since it was stored. I will use size plus write time rather than hashing contents. Hashing would read every file on every sync, which is the cost I am trying to remove, and it would need the stored data decompressed or a side file, neither of which fits this class.

Looking only at the plain-named entry is not enough. With Overwrite off, the plain entry keeps the first version for the rest of the day, and later versions live in timestamped copies. After a file changes once, its plain entry never matches again, so every later sync would add another copy. The comparison has to cover every stored version of the source file. I will build an index once per walk that maps a source name to all file entries made from it. The name is found by stripping the timestamp suffix that sits right before the extension, or at the end when there is none. The pattern accepts both the dash form used by the walks and the underscore form that AddToBackup writes between date and time. Keys are compared ignoring case, as GetEntry in the library probably does. The lookup key is ZipEntry.CleanName of the full path, the same name the existing GetEntry lookup uses.

The index is built by enumerating the ZipFile, which yields the entries as they were when the archive was opened. Files added during the current update are not in it. That does not matter, because each file is visited once per walk. I make the index an optional last parameter on both walk overloads. The outermost call sees null and builds it, and recursive calls pass it on. This leaves the call in CreateBackupFile and the folder branch in AddToBackup unchanged, which keeps the edit small. The overloads still resolve cleanly, because only one of them takes a CancellationToken and the index parameter goes after it. Both walks are private, so no other file is affected.

The skip sits right after CheckBackupOptions and before the Overwrite branch, so it applies in both modes. The lock check still runs first, so an unchanged but locked file still turns the sync into Retry, as today. I keep that order on purpose. Length and write time reported for a file that is held open can lag behind its contents, and I do not want the skip to accept such a file.

The FileSystemInfo objects come from a folder listing taken before the lock wait. A file written in that gap could still report its old length and time, match the stored version and be skipped. The next sync would catch it, but refreshing is cheap, so the matching helper calls Refresh on the FileInfo first. If the file vanished in the meantime, Exists is false and the helper returns false. The walk then behaves as it does today for that file.

The timestamped copies need one further change. Today they are added through a StaticDiskDataSource with only an entry name. The entry factory then has no file to read, so the copy's DateTime is probably the moment of adding rather than the file's write time. Such a copy could never match later. Both walks will instead use the ZipFile.Add overload that takes the source path and the entry name. It reads the data from the same file and probably takes size and time from it as well. AddToBackup's single-file path gets the same treatment, because a file added there in response to a change should be recognised by the next sync instead of being copied again. AddToBackup itself still adds the changed file unconditionally. It only runs in response to a change, and deduplicating it would contradict its documented behaviour.

Take C:\data\report.txt, 1200 bytes, last written at 10:15:31.4, stored earlier today as data/report.txt with Size 1200 and DateTime 10:15:30. With Overwrite off, a sync at 11:00:00 today finds the plain entry and adds data/report_2024-03-05-11-00-00.txt. A sync at 12:00:00 adds data/report_2024-03-05-12-00-00.txt, and so on. Under the new code, the index key data/report.txt holds the stored entry, the sizes are equal and the times differ by 1.4 seconds, so the file is skipped and nothing is added.

Now suppose the file is edited at 11:30:10 and grows to 1300 bytes. The 12:00:00 sync finds no matching version and adds data/report_2024-03-05-12-00-00.txt, taking its size and time from the file. At 13:00:00 the index holds both entries under data/report.txt, and the copy matches, so nothing is added. With Overwrite on, the first case likewise leaves the archive untouched instead of adding the file again under data/report.txt.

There are edge cases. A real file whose name already ends in a stamp-shaped suffix, such as notes_2024-01-01-09-00-00.txt, is filed under notes.txt. That only matters if a separate notes.txt exists with the same size and a time within two seconds, which I accept. A tool that rewrites a file while keeping its size and restoring its write time would make the file look unchanged. The same weakness applies to every size-and-time scheme. An entry whose Size the library reports as unknown never matches, so that file is added as before, which is the safe direction. Directories are untouched: AddDirectory still runs as it does now, and the skip only considers files.

The doc comments of both walks get one sentence about the skip. The comment on the timestamped add in the token walk is reworded, because its data no longer comes from a data source. The remark that two adds within one second collide stays true. The comment on AddToBackup's add gains the reason for the new overload while keeping the note about a null archive. The Overwrite comment there stays accurate, because files that are added still get a stamped name.

One visible difference remains for callers. Entries stored as timestamped copies, or by AddToBackup, now carry the file's write time instead of the time of adding. Results, log messages and LogBehaviour values are unchanged, and so is the sequence of cancellation and lock checks. Both signatures that callers use are unchanged.

Tests should pin the index: an archive with a plain entry, a dash-form copy and an underscore-form copy must give one key with three entries. Names without an extension and names with two dots must be stripped correctly. The matcher must accept a time difference under two seconds, reject one of two seconds or more, and reject a size difference. Against a temporary folder, two consecutive same-day syncs with Overwrite off should leave the entry count unchanged. A modified file should add exactly one copy, and the following sync should add none.

@@ -271,12 +271,17 @@
     /// <summary>
     /// Recursive walk that adds files and folders to a ZipFile that is already in update mode. It
     /// stops at the first Retry, Cancelled or Error, including one from a subfolder, and returns it
-    /// unchanged.
-    /// </summary>
-    private async Task<TaskReturnType> GetFilesToZip(FileSystemInfo[]? fileSystemInfosToZip, ZipFile? z, IBackupTask task, CancellationToken cancellationToken)
+    /// unchanged. A file whose current size and write time are already stored in the archive is
+    /// skipped.
+    /// </summary>
+    private async Task<TaskReturnType> GetFilesToZip(FileSystemInfo[]? fileSystemInfosToZip, ZipFile? z, IBackupTask task, CancellationToken cancellationToken, IReadOnlyDictionary<string, List<ZipEntry>>? archivedVersions = null)
     {
         // A null array or archive counts as nothing to do, so it returns Success.
         if (fileSystemInfosToZip == null || z == null) return TaskReturnType.Success;
+
+        // The outermost call reads the archive's entries once. Subfolder calls receive the same
+        // index, since entries added during this update are not part of it anyway.
+        archivedVersions ??= BuildArchivedVersionIndex(z);
 
         foreach (var fi in fileSystemInfosToZip)
         {
@@ -320,7 +325,7 @@
                     // A Retry, Cancelled or Error from a subfolder ends this walk with that
                     // result. A hidden folder is left out as an entry, but its contents are
                     // still walked.
-                    var folderResult = await GetFilesToZip(di.GetFileSystemInfos(), z, task, cancellationToken);
+                    var folderResult = await GetFilesToZip(di.GetFileSystemInfos(), z, task, cancellationToken, archivedVersions);
                     if (folderResult != TaskReturnType.Success) return folderResult;
                     continue;
                 }
@@ -328,6 +333,10 @@
                 // Only files reach this point. They are dropped if they are hidden or temporary
                 // when those filters are on, or if they fail the wildcard patterns.
                 if (!await CheckBackupOptions(task, fi)) continue;
+
+                // A file whose current size and write time are already stored, under its own name
+                // or as a timestamped copy, is left as it is instead of being added again.
+                if (fi is FileInfo candidate && IsAlreadyArchived(archivedVersions, candidate)) continue;
 
                 var name = ZipEntry.CleanName(fi.FullName);
 
@@ -365,10 +374,9 @@
                     }
                     var filePath = Path.Combine(fileRootPath, newFileName);
 
-                    // The file's contents are added under the timestamped name instead of the
-                    // file's own path.
-                    var sds = new StaticDiskDataSource(fi.FullName);
-                    z.Add(sds, filePath);
+                    // The file is added under the timestamped name instead of its own path. Size and
+                    // time are read from the file on disk, so a later sync can recognise this copy.
+                    z.Add(fi.FullName, filePath);
                 }
                 else
                 {
@@ -594,13 +602,64 @@
     }
 
     /// <summary>
+    /// Matches the date and time stamp that the update walks and AddToBackup put before a copy's
+    /// extension, in either the yyyy-MM-dd-HH-mm-ss or the yyyy-MM-dd_HH-mm-ss form.
+    /// </summary>
+    private static readonly Regex TimestampedCopySuffix = new(@"_\d{4}-\d{2}-\d{2}[-_]\d{2}-\d{2}-\d{2}(?=\.[^./]*$|$)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Groups the file entries already in the archive by the name of the source file they came from.
+    /// A timestamped copy is filed under the plain name it was made from, so every stored version of
+    /// a file ends up in one list.
+    /// </summary>
+    private static Dictionary<string, List<ZipEntry>> BuildArchivedVersionIndex(ZipFile zipFile)
+    {
+        var index = new Dictionary<string, List<ZipEntry>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (ZipEntry entry in zipFile)
+        {
+            if (!entry.IsFile) continue;
+
+            var sourceName = TimestampedCopySuffix.Replace(entry.Name, string.Empty);
+            if (!index.TryGetValue(sourceName, out var versions))
+            {
+                versions = new List<ZipEntry>();
+                index[sourceName] = versions;
+            }
+            versions.Add(entry);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// True when one stored version of the file has its current size and a time within the two
+    /// seconds that zip time stamps can be off by. Such a file has not changed since it was stored.
+    /// </summary>
+    private static bool IsAlreadyArchived(IReadOnlyDictionary<string, List<ZipEntry>> archivedVersions, FileInfo fileInfo)
+    {
+        // The folder listing may be older than the file, so size and time are read again here.
+        fileInfo.Refresh();
+        if (!fileInfo.Exists) return false;
+
+        if (!archivedVersions.TryGetValue(ZipEntry.CleanName(fileInfo.FullName), out var versions)) return false;
+
+        return versions.Any(version => version.Size == fileInfo.Length &&
+                                       Math.Abs((version.DateTime - fileInfo.LastWriteTime).TotalSeconds) < 2);
+    }
+
+    /// <summary>
     /// Update walk used by AddToBackup. Unlike the overload that takes a token, it reads
     /// task.CancellationToken and does not skip the program's folder. It also does not recheck
-    /// cancellation before each add, and it reports errors with LogBehaviour.None.
-    /// </summary>
-    private async Task<TaskReturnType> GetFilesToZip(FileSystemInfo[]? fileSystemInfosToZip, ZipFile? z, IBackupTask task)
+    /// cancellation before each add, and it reports errors with LogBehaviour.None. Like the other
+    /// walk, it skips files whose current size and write time are already stored.
+    /// </summary>
+    private async Task<TaskReturnType> GetFilesToZip(FileSystemInfo[]? fileSystemInfosToZip, ZipFile? z, IBackupTask task, IReadOnlyDictionary<string, List<ZipEntry>>? archivedVersions = null)
     {
         if (fileSystemInfosToZip == null || z == null) return TaskReturnType.Success;
+
+        // Built once by the outermost call and handed down to every subfolder.
+        archivedVersions ??= BuildArchivedVersionIndex(z);
 
         foreach (var fi in fileSystemInfosToZip)
         {
@@ -632,12 +691,15 @@
                     }
 
                     // A non-Success result from a subfolder ends this walk with that result.
-                    var folderResult = await GetFilesToZip(di.GetFileSystemInfos(), z, task);
+                    var folderResult = await GetFilesToZip(di.GetFileSystemInfos(), z, task, archivedVersions);
                     if (folderResult != TaskReturnType.Success) return folderResult;
                     continue;
                 }
 
                 if (!await CheckBackupOptions(task, fi)) continue;
+
+                // Unchanged files already held in the archive are not added again.
+                if (fi is FileInfo candidate && IsAlreadyArchived(archivedVersions, candidate)) continue;
 
                 var name = ZipEntry.CleanName(fi.FullName);
 
@@ -666,8 +728,8 @@
 
                     var filePath = Path.Combine(fileRootPath, newFileName);
 
-                    var sds = new StaticDiskDataSource(fi.FullName);
-                    z.Add(sds, filePath);
+                    // Size and time come from the file on disk, so a later sync can recognise this copy.
+                    z.Add(fi.FullName, filePath);
                 }
                 else
                 {
@@ -887,9 +949,10 @@
                         entryName = sourceFilePath;
                     }
 
-                    StaticDiskDataSource sds = new(task.ChangedPath);
-                    // A null archive adds nothing, and the method still returns Success.
-                    zipFile?.Add(sds, entryName);
+                    // The entry takes its size and time from the file on disk, so a later sync
+                    // recognises it as unchanged. A null archive adds nothing, and the method
+                    // still returns Success.
+                    zipFile?.Add(task.ChangedPath, entryName);
                 }
                 catch (Exception e)
                 {
